While the player's position is locked, the game announces that the player has strayed too far once they are more than 50 away from the lock. That 50 is fixed, so trying the behaviour means really walking the distance. Please let testers read and change the limit at runtime with a `Locklimit` console command, and let other code read the current limit. A new limit should count at once for a lock already in force, including announcing again later if the new limit covers the present distance. Values that are not positive numbers are refused. The default stays 50, and nothing is saved.

While the position is locked, each position change that reaches the locked branch measures the distance between lockedPosition and lastKnownPosition. It then compares the result with a literal 50. If the distance is greater and didDispatchHasExceededDistance is still false, EVT_DID_EXCEED_MOVEMENT_DURING_LOCKED_LOCATION goes out and the flag is set. The number 50 stands only in that comparison and in the comment above it, so nothing at runtime can move it and no other code can ask what it is.

That makes this behaviour awkward to exercise. A tester who wants to see the reaction has to get the position more than 50 from the lock, and one who wants a long lock without the reaction has no way to hold it off. The class already registers console commands for location logging, geolocation logging and a random move, so a command is the natural home for this kind of control.

I keep the limit as an instance field starting at 50 and expose it through LockedMovementLimit, with a public getter and a private setter. The getter is useful beside DistanceBetweenLockedAndCurrent, because a screen can then show how much room is left. The setter stays private because only the console has a reason to change the value today, and a nested command class can still reach it. Opening it to everyone would invite game code to fight with the tester over the number.

The other obvious home is the game settings provider, which is where a tunable distance might be expected to live. That would need a new member on an interface defined elsewhere, and probably a value supplied by the server, which is far more than a testing aid calls for. Writing the limit into the user backup is worse still, since it would alter saved data. So the limit lives in memory and is 50 again for every new manager.

The interesting part is what happens when the limit changes during a lock. Simply storing the number would leave the new limit idle until the next position change, and a tester standing still would conclude that the command does nothing. So the setter measures the distance again and applies the same rule immediately. To avoid two copies of that rule, the measurement and the comparison move into checkLockedDistance, which both the position update and the setter call. The debug line about an update during the lock stays in the position path, because changing a limit is not a location update.

Take a player who is 30 from the lock. Under the present code 30 > 50 is false, nothing is dispatched, and there is nothing more to try. With the new code, entering `Locklimit 20` stores 20, measures 30 again, finds 30 > 20 and dispatches the event straight away, setting the flag. A further move to 35 stays silent, because the flag still guards against repeats.

Now take a player at 60 who has already triggered the event. Today the flag stays set until the lock is released or taken anew, so moving on to 110 dispatches nothing. If the tester enters `Locklimit 100`, the setter finds 60 <= 100 and clears the flag, so passing 100 later announces it again, and 110 does exactly that. If they enter `Locklimit 55` instead, 60 is still beyond the limit, the flag stays set and the event is not repeated. I think that is the right reading: a new limit that covers the present distance starts a new crossing, and one that does not is the same crossing. The summary on the flag has to mention this third way of being reset.

Walking back inside the limit does not re-arm the event, and I leave that alone. Only a change of limit does so, which keeps the default behaviour identical: with 50 in the field, every position update performs the same measurement, the same strict comparison and the same single dispatch as before. A distance of exactly 50 still does not trigger it.

The setter needs some care about state. Without a lock there is nothing to measure, so it stores the value and returns. A lock can also exist with lockedPosition still null, which the position path already handles by filling it in with a distance of zero. I do not want a console command to create that anchor, so the setter returns in that case too, and also when there is no known position yet. The next position update then uses the new limit anyway.

For input, the command follows the existing pattern: no argument prints the current value, a good argument changes it and prints the result. Distances are fractional, so I parse a float rather than an int, and with the invariant culture, because otherwise "12.5" could be refused or misread on a device set to a decimal comma. Printing uses the same culture, so a printed value can be typed back. The check v > 0 turns away zero, negative numbers and NaN, and the error says what is expected. An infinite value, if the parser accepts one, simply means the event never fires, which does no harm.

The registration summary counts three commands, so that count has to become four. The new command takes the location manager itself, like Loclog, so it adds no ordering requirement with the geolocation manager. Existing callers, which read LastKnownPosition, HasBeenLocatedOnce, the mode and the state, or call ResetGeoloc, use nothing whose meaning changes here.

A test should pin the default first: locked, a distance of 50 gives no event, slightly more gives one, and a further move gives no second one. Then it should lower the limit below the current distance and expect exactly one event without any movement. It should raise the limit above a distance already announced, cross the new limit and expect a second event. Finally, `Locklimit 0`, `Locklimit -5` and `Locklimit abc` should each leave the limit as it was.

@@ -27,6 +27,7 @@
 using Com.NordeVo.Coroutine;
 using SOLDERA.Map;
 using System;
+using System.Globalization;
 
 
 
@@ -257,10 +258,15 @@
 
         #region lock
         /// <summary>
-        /// Ensures the exceeded-distance event fires at most once per lock. It is reset on lock and
-        /// on unlock.
+        /// Ensures the exceeded-distance event is not repeated during a lock. It is reset on lock,
+        /// on unlock, and when a changed limit covers the current distance.
         /// </summary>
         bool didDispatchHasExceededDistance;
+        /// <summary>
+        /// Distance from the locked position beyond which the exceeded-distance event is raised.
+        /// It can be changed at runtime by the "Locklimit" console command and is never saved.
+        /// </summary>
+        float lockedMovementLimit = 50;
         float distanceBetweenLockedAndCurrent;
 		bool isLockedLocation;
 
@@ -303,6 +309,35 @@
 
             DispatchEventToController(_evtSetUserBackupChanged);
 		}
+
+        public float LockedMovementLimit
+        {
+            get { return lockedMovementLimit; }
+            private set {
+                lockedMovementLimit = value;
+
+                if (!isLockedLocation || lockedPosition == null || lastKnownPosition == null) {
+                    return;
+                }
+
+                // The new limit applies to the current lock at once. If it covers the current
+                // distance, crossing it later raises the event again.
+                checkLockedDistance();
+                if (distanceBetweenLockedAndCurrent <= lockedMovementLimit) {
+                    didDispatchHasExceededDistance = false;
+                }
+            }
+        }
+
+        void checkLockedDistance()
+        {
+            distanceBetweenLockedAndCurrent = (float)MapCoordConvert.GetDistance(lockedPosition.Lat, lockedPosition.Lng, lastKnownPosition.Lat, lastKnownPosition.Lng);
+
+            if (distanceBetweenLockedAndCurrent > lockedMovementLimit && !didDispatchHasExceededDistance) {
+                DispatchEvent(LocationEvent.EVT_DID_EXCEED_MOVEMENT_DURING_LOCKED_LOCATION);
+                didDispatchHasExceededDistance = true;
+            }
+        }
         #endregion
         #region Automatic locating
         /// <summary>
@@ -667,20 +702,14 @@
                 else {
                     // While locked, a missing lockedPosition (for example one restored as null) is
                     // set to the current position with zero distance. Otherwise the distance from
-                    // the lock is measured, and passing 50 raises the event once per lock.
+                    // the lock is measured and checked against the locked movement limit.
                     if (lockedPosition == null) {
                         lockedPosition = new TileCoordQr(lastKnownPosition);
                         distanceBetweenLockedAndCurrent = 0;
                     }
                     else {
 						UnityEngine.Debug.Log("did update location during locked");
-                        distanceBetweenLockedAndCurrent = (float)MapCoordConvert.GetDistance(lockedPosition.Lat, lockedPosition.Lng, lastKnownPosition.Lat, lastKnownPosition.Lng);
-                        
-                        if (distanceBetweenLockedAndCurrent > 50 && !didDispatchHasExceededDistance)
-                        {
-                            DispatchEvent(LocationEvent.EVT_DID_EXCEED_MOVEMENT_DURING_LOCKED_LOCATION);
-                            didDispatchHasExceededDistance = true;
-                        }
+                        checkLockedDistance();
                     }
                 }
                 
@@ -898,6 +927,39 @@
             }
         }
 
+        private class SetLockedMovementLimit : SolderaConsoleCommand
+        {
+            private LocationManager manager;
+            public SetLockedMovementLimit(LocationManager i_manager) : base("Locklimit", "Use this command to show or change how far the player can move while the location is locked.")
+            {
+                manager = i_manager;
+            }
+
+            /// <summary>
+            /// With no argument, the current limit is printed. A number greater than 0 becomes the
+            /// new limit; anything else prints an error and changes nothing.
+            /// </summary>
+            public override void command(string[] args)
+            {
+                if (args.Length == 0)
+                {
+                    SolderaConsole.write("Locked movement limit is currently " + manager.LockedMovementLimit.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+
+                float v;
+                if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
+                {
+                    manager.LockedMovementLimit = v;
+                    SolderaConsole.write("Locked movement limit is now " + manager.LockedMovementLimit.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    SolderaConsole.writeError("The locked movement limit must be a number greater than 0.");
+                }
+            }
+        }
+
         private class SolderaConsoleCommandRandomLocation : SolderaConsoleCommand
         {
             private GeolocationManager manager;
@@ -916,12 +978,13 @@
         }
 
         /// <summary>
-        /// The three commands receive their targets at registration, so _geolocationManager must
+        /// The four commands receive their targets at registration, so _geolocationManager must
         /// already exist.
         /// </summary>
         private void registerConsoleCommands()
         {
 			SolderaConsole.registerConsoleCommand(new ActivateLocationVerbose(this));
+			SolderaConsole.registerConsoleCommand(new SetLockedMovementLimit(this));
 			SolderaConsole.registerConsoleCommand(new ActivateGeolocationVerbose(_geolocationManager));
 			SolderaConsole.registerConsoleCommand(new SolderaConsoleCommandRandomLocation(_geolocationManager));
         }
